When the processor fails while taking a color picked by the user, the exception escapes the control and the picker keeps a color the processor may not hold. The user should instead see the reason beside the affected color, with the picker back on the color in use where it can be read. The full exception should stay available in trace output. Switching processors should also be safe: if a color cannot be read, the caller still gets the exception, but the control stays on its previous processor. Filling the pickers must never write to the processor.

The control has two paths along which a color travels. In one, a picker change goes through a handler that assigns picker.Color to TrueColor or FalseColor on the processor. In the other, Initialize copies both colors from a processor into the pickers. Neither path considers what happens if the property on the processor throws, and both can leave the screen and the processor disagreeing.

The edit path is the more visible one. By the time _trueColorPicker_SelectedColorChanged runs, the picker already shows the new color. If the TrueColor setter throws, the exception leaves the handler and nothing resets the picker. I have not checked what those setters do, but a property on an edited model probably notifies others, so a failure may come from a listener as well as from the setter itself.

Take a processor with red for true, and a user who picks blue. Suppose the setter refuses with an exception whose message is "Processor is locked". Under the present lines that exception escapes from the event handler, the picker shows blue and the processor still holds red. Under the new lines the picker returns to red, and the header beside it carries an icon whose text is "Setting the color for true failed." followed on the next line by "Processor is locked".

The color to go back to has to come from the processor, not from a remembered previous value. If the setter stores blue first and a listener throws afterwards, the processor really holds blue, and putting red back would create the very disagreement I want to remove. Reading the property again is right in both cases. For the same reason the message says that setting the color failed, and does not claim that the old color is still in force.

Putting a color back into the picker raises a problem of its own. The picker probably raises SelectedColorChanged for assignments from code as well as from the user. The restore would then re-enter the handler, assign to the processor again, perhaps fail again and restore again. So the control needs to know when it is filling the pickers itself. A boolean, _fillingPickers, set around the assignment and cleared in a finally block, covers that, and both handlers return at once while it is set.

I prefer the flag to detaching and reattaching the handlers. Detaching needs the same try and finally, has to name each subscription again, and can leave a handler attached twice if the sequence is ever disturbed. The flag lives in one place, FillPickers, which takes the assignments as a delegate, so the restore and the Initialize path share the same protection.

Initialize has the ordering fault. It stores the new processor in _processor first, then reads TrueColor and FalseColor one after the other. Suppose the control shows red and white from one processor and is handed a second one with green for true and a FalseColor getter that throws. Today the control ends up bound to the second processor, with green in one picker and the first processor's white in the other. Any later pick then goes to the second processor.

Reading both colors into locals before touching _processor fixes that. In the same example the exception still reaches the caller unchanged, but the control keeps its first processor with red and white. I do not wrap the exception, because a caller that handles a particular type today should keep getting it. The null case keeps returning false. The locals use var, so the assignments to the pickers convert exactly as they do now, whatever the color type is.

Initialize also runs while the handlers are subscribed. The default processor class creates the control with itself and then calls Initialize with itself again, so a second fill after construction is the ordinary case. Today, if assigning a picker color raises the change event, that fill writes the processor's own color back into it. With the flag that no longer happens. It is a small visible difference for anything listening to the processor, and a welcome one: loading a color is not an edit, and it must not produce an edit error either.

For the report itself I choose a System.Windows.Forms.ErrorProvider over a message box. A message box opened inside a picker's change event would interrupt the drop-down and could appear repeatedly while someone tries colors. An icon stays with the color it concerns. It goes on the header label, not on the picker, because the picker is 124 wide, starts at 3 and is anchored to both sides, so there is little room to its right. A padding of minus 18 draws the icon inside the right end of the header. A long translated header could run under the icon, which I accept for a state that should be rare.

A report must also go away again. The next successful assignment clears the icon on that header, and a successful Initialize clears both. I clear each header through SetError with an empty text and avoid ErrorProvider.Clear, because Clear also discards the icon alignment and padding set for each control, so the next icon would appear in the default position.

The handlers catch Exception broadly. I would normally narrow that, but nothing here says which types a setter or its listeners may throw, and any of them leaves the picker wrong. The cost is that an unexpected fault no longer reaches a global handler, so the whole exception goes to Trace.TraceError and its stack is not lost. The short message is only for the user. I join the localized text and the exception message directly, without a format string, so that a faulty translation cannot raise a second exception inside the error path.

Reading the color back can fail too. In that case ReportColorError traces the second exception and adds a sentence that the color in use could not be read and the picker may show a different one. The first reason is still on the header, so the user sees what went wrong to begin with. The provider itself is created in the designer section with the components container, which is the usual way for it to be released along with the control.

A test should use a processor whose setters and getters can be made to throw. It should pin down that a refused color leaves the picker equal to the processor's value and does not escape, that a setter which stores and then throws leaves the new color showing, and that a good pick afterwards clears the error. For Initialize it should check that a throwing getter leaves Processor as it was and that filling makes no assignments to the processor. By hand I would still check that the drop-down accepts a color being set from inside its own change event.

@@ -1,8 +1,11 @@
 /*
  * Edits the two colors of a UvBoolToColorProcessor through two combo color pickers, one per
  * boolean value. The constructor loads the processor's colors into the pickers through Initialize,
- * and only then subscribes to the pickers' change events. From then on each picker change is
- * written straight into the processor's TrueColor or FalseColor, with no separate apply step.
+ * and only then subscribes to the pickers' change events. From then on each picker change, except
+ * those the control makes itself while filling the pickers, is written straight into the
+ * processor's TrueColor or FalseColor, with no separate apply step. If that write fails, the
+ * picker goes back to the color the processor holds, and an error icon on the header of that
+ * color gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -43,24 +46,101 @@
 
 
 		void _falseColorPicker_SelectedColorChanged(object sender, EventArgs e) {
-			this._processor.FalseColor = this._falseColorPicker.Color;
+			if (this._fillingPickers) {
+				return;
+			}
+			try {
+				this._processor.FalseColor = this._falseColorPicker.Color;
+				this._colorErrorProvider.SetError(this._falseColorHeader, String.Empty);
+			}
+			catch (Exception ex) {
+				this.ReportColorError(
+					this._falseColorHeader,
+					Singleton<LRS>.Instance["Project", "BoolToColorControl.FalseColorError", "Setting the color for false failed."],
+					ex,
+					delegate {
+						this._falseColorPicker.Color = this._processor.FalseColor;
+					});
+			}
 		}
 
 		void _trueColorPicker_SelectedColorChanged(object sender, EventArgs e) {
-			this._processor.TrueColor = this._trueColorPicker.Color;
+			if (this._fillingPickers) {
+				return;
+			}
+			try {
+				this._processor.TrueColor = this._trueColorPicker.Color;
+				this._colorErrorProvider.SetError(this._trueColorHeader, String.Empty);
+			}
+			catch (Exception ex) {
+				this.ReportColorError(
+					this._trueColorHeader,
+					Singleton<LRS>.Instance["Project", "BoolToColorControl.TrueColorError", "Setting the color for true failed."],
+					ex,
+					delegate {
+						this._trueColorPicker.Color = this._processor.TrueColor;
+					});
+			}
+		}
+
+		/// <summary>
+		/// Handles a failed write of a picked color: brings the picker back to the color the
+		/// processor holds and shows the reason on the header of that color.
+		/// </summary>
+		/// <param name="header">Header of the color that failed; it carries the error icon.</param>
+		/// <param name="text">Localized text saying which color failed.</param>
+		/// <param name="error">The exception raised by the write.</param>
+		/// <param name="restore">Copies the color from the processor back into the picker.</param>
+		private void ReportColorError(System.Windows.Forms.Control header, String text, Exception error, System.Windows.Forms.MethodInvoker restore) {
+			// The user sees only the message, so the whole exception is kept in the trace output.
+			System.Diagnostics.Trace.TraceError(error.ToString());
+			String message = text + Environment.NewLine + error.Message;
+			try {
+				// The processor is asked again, because it may have stored the new color before failing.
+				this.FillPickers(restore);
+			}
+			catch (Exception restoreError) {
+				System.Diagnostics.Trace.TraceError(restoreError.ToString());
+				message += Environment.NewLine
+					+ Singleton<LRS>.Instance["Project", "BoolToColorControl.RestoreColorError", "The color in use could not be read, the picker may show a different one."];
+			}
+			this._colorErrorProvider.SetError(header, message);
+		}
+
+		/// <summary>
+		/// Runs an action that sets picker colors from the processor. The change handlers stay
+		/// idle meanwhile, so the colors are not written back.
+		/// </summary>
+		private void FillPickers(System.Windows.Forms.MethodInvoker fill) {
+			this._fillingPickers = true;
+			try {
+				fill();
+			}
+			finally {
+				this._fillingPickers = false;
+			}
 		}
 
 		/// <summary>
 		/// Rebinds the control to the given processor and copies its two colors into the pickers.
-		/// On null it returns false and changes nothing.
+		/// On null it returns false and changes nothing. If a color cannot be read, the exception
+		/// goes to the caller and the control keeps its previous processor and colors.
 		/// </summary>
 		public virtual Boolean Initialize(UvBoolToColorProcessor Processor) {
 			if (Processor == null) {
 				return false;
 			}
+			// Both colors are read before anything is changed, so a failure leaves no mixed state.
+			var trueColor = Processor.TrueColor;
+			var falseColor = Processor.FalseColor;
 			this._processor = Processor;
-			this._trueColorPicker.Color = Processor.TrueColor;
-			this._falseColorPicker.Color = Processor.FalseColor;
+			this.FillPickers(delegate {
+				this._trueColorPicker.Color = trueColor;
+				this._falseColorPicker.Color = falseColor;
+			});
+			// ErrorProvider.Clear would also drop the icon placement, so each header is cleared.
+			this._colorErrorProvider.SetError(this._trueColorHeader, String.Empty);
+			this._colorErrorProvider.SetError(this._falseColorHeader, String.Empty);
 			return true;
 		}
 
@@ -89,6 +169,11 @@
 		/// </summary>
 		protected UvBoolToColorProcessor _processor;
 
+		/// <summary>
+		/// True while the control itself sets the picker colors; the change handlers then do nothing.
+		/// </summary>
+		private Boolean _fillingPickers;
+
 		#region Component Designer generated code
 
 		/// <summary> 
@@ -112,7 +197,10 @@
 			this._trueColorHeader = new QUADATO.Harness.Primitives.StdControls.LabelStd();
 			this._falseColorPicker = new QUADATO.Harness.Primitives.Editors.ColorPicker.ComboBoxColorPicker();
 			this._trueColorPicker = new QUADATO.Harness.Primitives.Editors.ColorPicker.ComboBoxColorPicker();
+			this.components = new System.ComponentModel.Container();
+			this._colorErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this._spliterMain)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this._colorErrorProvider)).BeginInit();
 			this._spliterMain.Panel1.SuspendLayout();
 			this._spliterMain.Panel2.SuspendLayout();
 			this._spliterMain.SuspendLayout();
@@ -206,6 +294,15 @@
 			this._trueColorPicker.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
 			this._trueColorPicker.TabIndex = 0;
 			// 
+			// _colorErrorProvider
+			// 
+			this._colorErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this._colorErrorProvider.ContainerControl = this;
+			this._colorErrorProvider.SetIconAlignment(this._trueColorHeader, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			this._colorErrorProvider.SetIconPadding(this._trueColorHeader, -18);
+			this._colorErrorProvider.SetIconAlignment(this._falseColorHeader, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			this._colorErrorProvider.SetIconPadding(this._falseColorHeader, -18);
+			// 
 			// BoolToColorControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -217,11 +314,13 @@
 			this._spliterMain.Panel2.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this._spliterMain)).EndInit();
 			this._spliterMain.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this._colorErrorProvider)).EndInit();
 			this.ResumeLayout(false);
 
 		}
 
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ErrorProvider _colorErrorProvider;
 		private System.Windows.Forms.SplitContainer _spliterMain;
 		private LabelStd _falseColorHeader;
 		private LabelStd _trueColorHeader;
